When the chosen report file cannot be created, for example because another program holds it open or the folder is not writable, the exception escapes the click handler. The user should instead be told which file failed and why, in Polish, and stay in the application.

The click handler takes the path from s.FileName and calls System.IO.File.Create directly in the using statement, with nothing around it that handles a failure. Creating a file at a place the user picks fails for ordinary reasons: an earlier report is still open in an editor, the file is read-only, a network folder has gone away. The exception then leaves the handler, and the user gets whatever the application does with unhandled errors rather than a plain answer about the file.

I want to catch only the creation step. A try around the whole using block would also swallow faults from choosing and running a generator, and would blame the file for what may be a programming error. So I open the stream first, inside its own try, and hand it to the using statement, which still disposes it. The two exception types I catch are IOException, which also covers a missing directory and an overlong path, and UnauthorizedAccessException, which does not derive from it. Anything else keeps propagating. Both cases need the same message, so a small helper shows it, with the path and the system's own reason.

Take C:\Raporty\Raport_240101120000.docx held open by another program without sharing. Today File.Create throws an IOException out of the handler. With the change an error box names that path and gives the exception's message, and the handler returns before any generator is chosen. For a writable path, the stream is created and passed on as before, so the FilterIndex checks run just as they do now.

A failure while the report is being written, such as a full disk, still propagates; handling that also means deciding what to do with a half-written file, which is a separate question. The modal box makes this awkward to unit test, so I would check by hand: a locked file, a read-only file, and a normal save. The first two should show the message and leave the control usable for another attempt.

@@ -128,7 +128,22 @@
             {
                 path = s.FileName;
                 // The file is created, overwriting any existing one, before a generator is chosen.
-                using (var stream = System.IO.File.Create(path))
+                System.IO.FileStream file;
+                try
+                {
+                    file = System.IO.File.Create(path);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowCreateError(path, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowCreateError(path, ex);
+                    return;
+                }
+                using (var stream = file)
                 {
                     Raports.IRaportGenerator gen = null;
                     if (s.FilterIndex == 1)
@@ -168,6 +183,12 @@
             }
 
 
+        }
+
+        private void ShowCreateError(String path, Exception ex)
+        {
+            String text = String.Format("Nie można utworzyć pliku raportu:\n{0}\n\n{1}", path, ex.Message);
+            MessageBox.Show(this, text, "Raport", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
